When recording or replaying material keyframes goes wrong, the console says little or nothing. The two messages for a refused store do not name the object, and one just tells the user to go away. A missing renderer passes without a word in storing, playback and switching targets, and so does a material that lacks the colour property when storing or switching. Make each of these cases show up as a warning that names the object and says what was lost. Playback must not flood the console. Stored values, return values and playback results stay as they are.

The class does its work quietly even when it has nothing to work on. In StoreCurrentDataAtIndex two guards return early, and each logs at plain information level. The range message gives the index and the upper bound but not the object, and the missing-target message says only "You haven't set a target yet, so go away". In a scene with several animated objects, neither tells me which one refused a keyframe, or clearly that one was refused at all.

The silent cases are worse. If the material has no property called _ColorName, or that name is empty, the frame gets Color.white and recording carries on. If there is no renderer, nothing from the material reaches the frame, yet it still goes into the list. Evaluation with no renderer falls through to return true, so the caller sees success while nothing changes on screen. SwitchTarget assigns the new object and calls GetRenderer, but never remarks on the result.

I want each of these to be a warning, since each means lost or ineffective data and not routine information. For the guards, take a target named Car with two keyframes and index 5. Today the log reads "Index is out of range [0,2] : 5". With the new text it reads "No keyframe stored for 'Car': index 5 is out of range [0,2]". The range guard runs before the target check, so the target may be null there; a small label helper covers that by returning "(no target)" instead of reading a name from a missing object.

For storing, the warning belongs beside the white fallback and in the branch for a missing renderer. Take a material called Glow that has no _Color while _ColorName is "_Color". The frame holds white today and nothing is logged; afterwards it still holds white, and the console names the object, the material and the property. I leave the fallback itself alone, because saved timelines may depend on it. Storing is probably a deliberate editor action, so repeating the warning on each store is reasonable: every one of those keyframes is affected.

Evaluation is different, as it probably runs on every frame of playback. An unconditional warning there would bury everything else in the console. I use a flag that is set at the first report, so ten evaluations of an object without a renderer give no messages now and exactly one afterwards, naming the keyframe being evaluated at that moment. The flag is marked NonSerialized like the _Renderer field next to it, so it adds nothing to saved data and a freshly loaded target can warn again. I could log from GetRenderer itself, but that would know neither the keyframe nor the operation, and callers such as the virtual target also use it.

SwitchTarget is the most useful moment to speak, because the user has just chosen the object. The flag has to be reset there, otherwise a complaint about the old object would hide one about the new. If the new object has no renderer, the switch warns and sets the flag, so playback does not repeat it. If it has a shared material without the colour property, the switch says so: the recorded _ColorName stays in use. A null shared material or an empty name gives no colour warning, since there is nothing definite to compare.

One limit I accept is that the playback warning does not look at the track mask, so it also appears when all material tracks are switched off. The other is that TL_VirtualMaterialKeyframeTarget derives from this class and may legitimately run without a renderer for a while. It could then log one warning per instance, which still has to be checked, though the single report keeps the cost small.

Tests should pin down that storing at a bad index adds no keyframe and logs a warning with the object's name, and that the white fallback keeps its value while warning. They should evaluate twice without a renderer and expect true both times with one warning, then switch to another object without a renderer and expect one more from the switch and none from the next evaluation. Existing store, switch and evaluate calls on objects with a suitable renderer and material should stay free of these warnings.

@@ -17,6 +17,13 @@
 	private Renderer _Renderer;
 
 	/// <summary>
+	/// Set once a missing renderer has been reported, so playback does not repeat the warning;
+	/// SwitchTarget resets it for the new target.
+	/// </summary>
+	[System.NonSerialized]
+	private bool _warnedAboutMissingRenderer;
+
+	/// <summary>
 	/// Name of the colour property that is read and written; the constructor replaces it with the
 	/// first entry of _validColorNames that the shared material has.
 	/// </summary>
@@ -90,13 +97,14 @@
 	{
 		if (zIndex < 0 || zIndex > _materialKeyframes.Count)
 		{
-			Debug.Log ("Index is out of range [0," + _materialKeyframes.Count + "] : " + zIndex);
+			Debug.LogWarning("No keyframe stored for " + GetTargetLabel() + ": index " + zIndex
+				+ " is out of range [0," + _materialKeyframes.Count + "]");
 			return;
 		}
 
 		if (Target == null)
 		{
-			Debug.Log("You haven't set a target yet, so go away");
+			Debug.LogWarning("No material keyframe stored at index " + zIndex + ": the target is not set");
 			return;
 		}
 
@@ -131,11 +139,18 @@
 			{
 				// White is stored when the colour property is unnamed or absent from the material.
 				frame._Color = Color.white;
+				Debug.LogWarning("Material '" + material.name + "' on " + GetTargetLabel() + " has no colour property '"
+					+ _ColorName + "': white is stored in keyframe " + zIndex);
 			}
 
 			frame._Texture = material.mainTexture;
 			frame._UVOffset = material.mainTextureOffset;
 			frame._UVScale = material.mainTextureScale;
+		}
+		else
+		{
+			Debug.LogWarning("No renderer on " + GetTargetLabel() + ": keyframe " + zIndex
+				+ " is stored without material values");
 		}
 
 		if (zIndex == _materialKeyframes.Count)
@@ -228,8 +243,23 @@
 				}
 			}
 		}
+		else if (!_warnedAboutMissingRenderer)
+		{
+			// Playback evaluates repeatedly, so this is reported only once per target.
+			_warnedAboutMissingRenderer = true;
+			Debug.LogWarning("No renderer on " + GetTargetLabel() + ": evaluating keyframe " + zKeyframe
+				+ " changes no material");
+		}
         return true;
     }
+
+	/// <summary>
+	/// Names the target in log messages, and is safe to call when there is none.
+	/// </summary>
+	private string GetTargetLabel()
+	{
+		return Target != null ? "'" + Target.name + "'" : "(no target)";
+	}
 
     /// <summary>
     /// The target must still be set, since its scale is read before the base clears it.
@@ -261,6 +291,19 @@
         // The renderer is fetched from the new target before any evaluation uses it.
         GetRenderer();
 
+        _warnedAboutMissingRenderer = _Renderer == null;
+        if (_Renderer == null)
+        {
+            Debug.LogWarning("Switched to " + GetTargetLabel()
+                + ", which has no renderer: its material keyframes will have no effect");
+        }
+        else if (_Renderer.sharedMaterial != null && !string.IsNullOrEmpty(_ColorName)
+            && !_Renderer.sharedMaterial.HasProperty(_ColorName))
+        {
+            Debug.LogWarning("Switched to " + GetTargetLabel() + ", whose material has no colour property '"
+                + _ColorName + "': the recorded colours will not show");
+        }
+
         var offsetPosition = Target.transform.localPosition - _materialKeyframes[0]._Position;
         var offsetRotation = Target.transform.localEulerAngles - _materialKeyframes[0]._Rotation;
         var offsetScale = Target.transform.localScale;
